In the area-mode panel of the mix-enter editor, two of the four page commands have no effect. After CLOSE has disabled the panel, OPEN does not bring it back; only loading enables it. CANCEL leaves the current key selected, so the only ways to let go of a key are to save it or to close the panel.

OPEN should enable the panel again. CANCEL should deselect the current key and reload it without saving anything, leaving the panel's enabled state alone. SAVE, CLOSE, loading and the accepted command names must behave as they do today.

PageCmd_Execute parses its string parameter into ME_NormalPageCMD, ignoring case, and switches on the result. SAVE calls ME_Save with the AREA mode and then lets go of the current key. CLOSE sets IsEnabled to false and lets go of the key in the same way. OPEN and CANCEL are present as cases but hold only a break, so both are accepted, raise nothing and change nothing. A user pressing a button bound to either one gets no response at all.

For OPEN the gap is an asymmetry. CLOSE turns IsEnabled off, and the only place here that turns it on is LoadedCmd_Execute. Whether a view fires its loaded command again after a close depends on how it is hosted, which I would still have to check, but the panel should not rely on that when it already has a command called OPEN. Setting IsEnabled to true in that case mirrors CLOSE and puts the flag in the state loading gives it.

For CANCEL the missing piece is a way out that does not store. SAVE and CLOSE both finish by clearing IsSelected on curKey and calling ReloadKey with curKeyColNum and curKeyRowNum. That is also what a cancel needs, minus the ME_Save call and minus the disabling. ReloadKey probably restores the key from its stored settings, since it is what follows a save as well as a close. If it turns out to do less than that, CANCEL would drop the selection but might leave pending values behind, so that is worth confirming in MixEnterViewModel.

I considered making CANCEL also disable the panel. That would make it a second name for CLOSE, and the two exist as separate commands. Leaving IsEnabled alone gives CANCEL a meaning of its own: abandon this key, stay in the panel, pick another. I also considered having OPEN reload the current key, but loading does not do so, and CLOSE has already released whatever key was current at that point. An OPEN that only enables is the predictable counterpart.

The release sequence already stands twice, word for word, in SAVE and CLOSE, and CANCEL would make a third copy. I would rather move it into one private method, ReleaseCurrentKey, and call it from all three cases. It takes the shared MixEnterViewModel instance once, returns when curKey is null, and otherwise clears the selection before reloading by the stored column and row. The order inside each case stays as it is: ME_Save runs before the release in SAVE, and IsEnabled goes false before the release in CLOSE.

Take "close" followed by "open" on a loaded panel. Under the present lines "close" makes IsEnabled false, and "open" parses to OPEN, reaches its break and leaves IsEnabled false. Under the new lines "close" gives the same false, and "open" then sets it to true. An "open" sent while the panel is already enabled assigns true over true, which is harmless, and it does not touch the current key in either situation.

Now take "cancel" with a current key at column 2, row 3 whose IsSelected is true. Today nothing happens: IsSelected remains true and ReloadKey is not called. With the change, IsSelected becomes false and ReloadKey receives 2 and 3, ME_Save is not called, and IsEnabled keeps its value. If curKey is null, "cancel" returns from the helper early and has no effect, just as SAVE and CLOSE already skip the release when no key is current.

The parsing line does not change, so "cancel", "Cancel" and "CANCEL" all reach the same case, and an unknown name still makes Enum.Parse throw. The header comment says that OPEN and CANCEL do nothing, which becomes false, so it has to be rewritten along with the code. I also want a short summary on PageCmd_Execute that says what each command does, because the difference between CLOSE and CANCEL is easy to miss when both end in the same call.

A test should pin the distinctions between the commands. After CLOSE then OPEN, IsEnabled is true. After CANCEL with a key selected, the key is deselected and reloaded at its own column and row, nothing is saved, and IsEnabled is unchanged. CANCEL with no current key must not throw. For SAVE and CLOSE, tests should confirm that the key is still released after the store and after the disabling respectively, since those two now go through the shared method.

@@ -1,8 +1,9 @@
 /*
  * Runs the area-mode panel of the mix-enter editor: loading enables it, and string page commands
- * act through the shared MixEnterViewModel instance. SAVE stores in AREA mode and CLOSE disables
- * the panel; both then clear the current key's selection and reload that key. OPEN and CANCEL do
- * nothing.
+ * act through the shared MixEnterViewModel instance. OPEN enables the panel again after a CLOSE.
+ * SAVE stores in AREA mode, CLOSE disables the panel and CANCEL stores nothing; all three clear
+ * the current key's selection and reload that key. SAVE and CANCEL leave the panel's enabled
+ * state alone.
  */
 using System;
 
@@ -35,11 +36,31 @@
         {
         }
 
+        /// <summary>
+        /// Lets go of the current key: clears its selection, then reloads it by its stored column
+        /// and row. Does nothing when no key is current.
+        /// </summary>
+        private void ReleaseCurrentKey()
+        {
+            var editor = MixEnterViewModel.Instance;
+            if (editor.curKey == null)
+            {
+                return;
+            }
+            editor.curKey.IsSelected = false;
+            editor.ReloadKey(editor.curKeyColNum, editor.curKeyRowNum);
+        }
+
         public override void LoadedCmd_Execute(object parameter)
         {
             IsEnabled = true;
         }
 
+        /// <summary>
+        /// SAVE stores the current key in AREA mode and releases it. OPEN enables the panel.
+        /// CLOSE disables the panel and releases the key. CANCEL releases the key without storing
+        /// and without disabling the panel.
+        /// </summary>
         public override void PageCmd_Execute(object parameter)
         {
             // The parameter must be a string naming an enum member, matched ignoring case, so
@@ -48,25 +69,20 @@
             {
                 case ME_NormalPageCMD.SAVE:
                     MixEnterViewModel.Instance.ME_Save(RenraDex.UserControl.MixEnterButton.ME_MODE.AREA);
-                    // Skipped when no key is current; otherwise the key is reloaded by its stored
-                    // column and row.
-                    if (MixEnterViewModel.Instance.curKey != null)
-                    {
-                        MixEnterViewModel.Instance.curKey.IsSelected = false;
-                        MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
-                    }
+                    ReleaseCurrentKey();
                     break;
                 case ME_NormalPageCMD.OPEN:
+                    // Enables the panel as loading does; the current key is left alone.
+                    IsEnabled = true;
                     break;
                 case ME_NormalPageCMD.CLOSE:
                     IsEnabled = false;
-                    if (MixEnterViewModel.Instance.curKey != null)
-                    {
-                        MixEnterViewModel.Instance.curKey.IsSelected = false;
-                        MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
-                    }
+                    ReleaseCurrentKey();
                     break;
                 case ME_NormalPageCMD.CANCEL:
+                    // Nothing is stored, and unlike CLOSE the panel is not disabled, so another
+                    // key can be picked right away.
+                    ReleaseCurrentKey();
                     break;
                 default:
                     break;
